Resolving an id through GetRegParam gets slower as the registry grows, because each call walks the registered addresses to find the right one. GetRegisters also gives no firm promise about the order of its records, although SetRegisters takes each record's position as its id, so a save and reload keeps ids only if the export happens to come out in id order. Make resolving an id independent of how many addresses are registered, and make the export always follow id order. Ids, frames, null results for unknown ids and the existing exceptions must stay as they are.

The registry answers two questions: which id belongs to an address, and which address belongs to an id. Only the first has a structure that suits it. `_frameAddrToBuildIdMaps` is keyed by address, so `IndexOf` gets its answer from a hash lookup. The other direction has no index at all, and `GetRegParam` recovers the address by searching the dictionary's values.

It does that search twice. `ContainsValue(addressBuildId - 1)` walks the values to learn whether the id exists, and then `FirstOrDefault` walks the pairs to find the same entry again. The first walk covers everything for an unknown id, and both run nearly to the end for a late one. If a build resolves each registered id once, which is probably the common pattern, the total work grows with the square of the number of addresses. Nothing about the ids requires that, since they are dense and start at zero.

The second weakness is about order. `SetRegisters` gives record `i` the id `i`, so the position in the incoming list carries meaning. `GetRegisters` produces its list by enumerating a `Dictionary`, whose enumeration order is documented as undefined. In practice a dictionary that only ever has items added tends to enumerate in insertion order, so I expect the present output is usually right. Still, an id that has to survive a round trip should not rest on an implementation detail of a collection.

Both problems have the same cause: the id is really a position, yet it is stored only as a value beside a key. Frames sit in a second dictionary keyed by that same integer, which is a list in disguise with holes for addresses that came in through `IndexOf`. I want one list of entries, each holding an address and its frame, where the index is the zero-based id. The address dictionary stays for the forward lookup, because it carries the `DescriptorComparer` equality that decides when two addresses are the same.

The smaller alternative is a third dictionary from id to address next to the existing two. That would fix the lookup, but it leaves three structures to keep in step and still leaves the export enumerating a dictionary. Sorting the pairs by value inside `GetRegisters` would fix the order alone and pay for a sort on every export. A single list gives constant-time resolution and the right order from the same fact, and it takes the place of `_frameIdToAddrMaps` instead of joining it.

With two structures describing the same entries, the way they grow matters. `SetRegisters` and `IndexOf` each add to the dictionary on their own today, and I would rather have both go through one private method, `AddEntry`, which takes the current list count as the id, registers the address and then appends the entry. The order inside it is deliberate. `Dictionary.Add` throws for an address it already holds, and if the list grew first, a refused address would leave an extra entry and push every later id up by one. Registering in the dictionary first means a refused address touches neither structure.

Take a load of three records with addresses A, B and C, followed by `IndexOf` for a new address D. Today A, B and C get the values 0, 1 and 2, D gets 3, and the caller receives 4. `GetRegParam(4, context)` then scans the values for 3, finds it at the end if enumeration follows insertion, and scans the pairs again to reach D. With the list, D is appended at position 3 and the caller still receives 4. `GetRegParam(4, context)` computes position 3, sees that it is below the count of 4, and reads D directly. Everything after that, from `AddressMapper.MapAddress` onward, gets the same address object as before.

The boundaries need care because an index check stands in for a membership test. For id 0 the present code looks for the value -1, finds none and returns null; the new check sees a negative position and returns null as well. For id 5 in the same example the present code looks for 4 and returns null, and the new check finds position 4 equal to the count and returns null. On an empty registry every position is out of range, so every id yields null. The two tests agree because the values are always exactly 0 to n-1, with no gaps.

The export keeps its shape. For the example it yields A, B and C with their loaded frames and D with a null frame, since `IndexOf` has no frame to give. Today that null comes from a missing key in `_frameIdToAddrMaps`; afterwards it is simply the `Frame` of the entry. `GetRegisters` still calls `CheckIsFrozen` first and still builds a fresh list of new `FrmItemRecord` objects, so a caller holding the result does not gain access to the registry's own storage.

Loading keeps its semantics too. Both structures are cleared before the first record is taken, so the count starts at zero and the id from `AddEntry` equals the record's position. A list with the same address twice still fails with the exception that `Dictionary.Add` raises, and the records before the duplicate are still in place afterwards. Making a failed load roll back would be a separate decision, and I leave it alone.

In `IndexOf` the condition tests the dictionary for null and for emptiness before trying the lookup. The field is readonly and assigned in the constructor, and `TryGetValue` on an empty dictionary simply returns false, so the lookup alone gives the same answer. `System.Linq` was there for `FirstOrDefault` and has no further purpose. The service container creates the registry with a parameterless constructor, which stays, and the public methods keep their signatures.

Tests should pin the contract between ids and positions. Load a few records, add a new address through `IndexOf`, export, load the result into a second registry, and check that every address gets the same id there. Check that an equal but distinct address object gets the existing id and does not lengthen the export. For `GetRegParam`, check that 0, a negative id and one past the last id return null, and that the first and last ids resolve to their own addresses. A load with a duplicate should throw, and the next `IndexOf` for a new address should then return an id that resolves to that address.

@@ -1,7 +1,8 @@
 /*
  * Assigns sequential ids to addresses and turns those ids back into compiled register parameters.
- * Addresses map to zero-based ids, using RegisterDescriptorComparer for key equality, while
- * callers see ids one higher. IndexOf hands out ids, GetRegParam resolves them through
+ * Entries are kept in a list whose positions are the zero-based ids, and a dictionary using
+ * RegisterDescriptorComparer for key equality finds the position of an address. Callers see ids
+ * one higher. IndexOf hands out ids, GetRegParam resolves them through
  * AddressMapper and RegisterCompiler with services from the build context, and SetRegisters and
  * GetRegisters load and export address-to-frame pairs. GetRegisters and Count throw once the
  * registry is frozen.
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using FenviDor.Build.Common;
 using FenviDor.Build.Common.Structs;
-using System.Linq;
 using AddressCompiler;
 using AddressInfos;
 using AddressMapping;
@@ -26,29 +26,27 @@
         private static readonly object DescriptorComparer = new RegisterDescriptorComparer();
         private readonly Dictionary<IAddressInfo, int> _frameAddrToBuildIdMaps;
         /// <summary>
-        /// Keyed by the same zero-based ids; only SetRegisters fills it, so addresses added later
-        /// by IndexOf have no frame here.
+        /// One entry per address. The position in the list is the zero-based id, so every value in
+        /// _frameAddrToBuildIdMaps is a valid index here. Only AddEntry appends to it.
         /// </summary>
-        private readonly Dictionary<int, LibFrmItem<RegPrm>> _frameIdToAddrMaps;
+        private readonly List<RegisterEntry> _entries;
 
         public ItemRegistry()
         {
             _frameAddrToBuildIdMaps = new Dictionary<IAddressInfo, int>((IEqualityComparer<IAddressInfo>)DescriptorComparer);
-            _frameIdToAddrMaps = new Dictionary<int, LibFrmItem<RegPrm>>();
+            _entries = new List<RegisterEntry>();
         }
 
         public IEnumerable<FrmItemRecord> GetRegisters()
         {
             CheckIsFrozen();
 
-            var octrls = new List<FrmItemRecord>();
-            foreach (var kv in _frameAddrToBuildIdMaps)
+            // SetRegisters takes list positions as ids, so the export has to follow id order.
+            var octrls = new List<FrmItemRecord>(_entries.Count);
+            foreach (var entry in _entries)
             {
-                // Addresses without a frame entry are exported with a null frame.
-                var frame = _frameIdToAddrMaps.ContainsKey(kv.Value)
-                    ? _frameIdToAddrMaps[kv.Value]
-                    : null;
-                octrls.Add(new FrmItemRecord(kv.Key, frame));
+                // Addresses added by IndexOf are exported with a null frame.
+                octrls.Add(new FrmItemRecord(entry.Address, entry.Frame));
             }
             return octrls;
         }
@@ -60,11 +58,10 @@
                 // A null list leaves both maps unchanged; otherwise each record's list position
                 // becomes its id.
                 _frameAddrToBuildIdMaps.Clear();
-                _frameIdToAddrMaps.Clear();
-                for (var i = 0; i < frames.Count; i++)
+                _entries.Clear();
+                foreach (var frame in frames)
                 {
-                    _frameAddrToBuildIdMaps.Add(frames[i].GetOwnerKey(), i);
-                    _frameIdToAddrMaps.Add(i, frames[i].GetFrmItem()); 
+                    AddEntry(frame.GetOwnerKey(), frame.GetFrmItem());
                 }
             }
         }
@@ -78,10 +75,9 @@
             // An unseen address gets the current count as its id, keeping ids 0 to n-1: on an
             // empty registry the first address gets 0 and IndexOf returns 1, a second distinct one
             // returns 2, and asking again for the first returns 1.
-            if (_frameAddrToBuildIdMaps == null || _frameAddrToBuildIdMaps.Count <= 0 || !_frameAddrToBuildIdMaps.TryGetValue(item, out buildId))
+            if (!_frameAddrToBuildIdMaps.TryGetValue(item, out buildId))
             {
-                buildId = _frameAddrToBuildIdMaps.Count;
-                _frameAddrToBuildIdMaps.Add(item, buildId);
+                buildId = AddEntry(item, null);
             }
             return buildId + 1;
         }
@@ -94,17 +90,41 @@
 
         public RegPrm GetRegParam(int addressBuildId, IBuildContext context)
         {
-            // Undoes the one-based shift: id 1 looks up stored value 0, and an id never handed out
-            // yields null.
-            if (!_frameAddrToBuildIdMaps.ContainsValue(addressBuildId - 1))
+            // Undoes the one-based shift: id 1 is the entry at position 0, and an id never handed
+            // out yields null.
+            var position = addressBuildId - 1;
+            if (position < 0 || position >= _entries.Count)
             {
                 return null;
             }
-            // Ids are dictionary values, so the address is found by a linear scan.
-            var pair = _frameAddrToBuildIdMaps.FirstOrDefault(addr => addr.Value == addressBuildId - 1);
-            var descriptor = AddressMapper.MapAddress(pair.Key);
+            var descriptor = AddressMapper.MapAddress(_entries[position].Address);
             var services = context.Services;
             return RegisterCompiler.BuildRegPrm(descriptor, services.HmiProjectService(), services.ProjectSettingsService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), descriptor.IsReadOnly());
+        }
+
+        private int AddEntry(IAddressInfo address, LibFrmItem<RegPrm> frame)
+        {
+            // The dictionary throws for an address it already holds, so it goes first: a refused
+            // address must not take up a position in the list.
+            var buildId = _entries.Count;
+            _frameAddrToBuildIdMaps.Add(address, buildId);
+            _entries.Add(new RegisterEntry(address, frame));
+            return buildId;
+        }
+
+        /// <summary>
+        /// An address with the frame loaded for it; Frame is null for addresses added by IndexOf.
+        /// </summary>
+        private sealed class RegisterEntry
+        {
+            public RegisterEntry(IAddressInfo address, LibFrmItem<RegPrm> frame)
+            {
+                Address = address;
+                Frame = frame;
+            }
+
+            public IAddressInfo Address { get; private set; }
+            public LibFrmItem<RegPrm> Frame { get; private set; }
         }
 
         public void Discard(IAddressInfo item)
